Publishing 2D views can fail outright when the index JSON selects views by numeric id. The selection code only copes with a numeric id that arrives as a boxed `long`. If the id arrives as an `int` or a `double`, or is null, the whole publish aborts. Ids written as numeric text are silently skipped. If the same view is selected twice, for example once by unique id and once by element id, building the view list throws. Repeats also shift the positions used to split views across worker processes. Every valid selection should resolve to its view exactly once, and one odd entry should not stop the export.

The 2D view list comes from `List2DViewIdsForPublish`. When the index JSON carries `Selected2DViewIdsToExport`, each entry's `Id` goes through a single lambda. If `Id is string`, it is looked up as a unique id. Otherwise the lambda unboxes it with `(long)idOrUniqueId.Id` and passes the result to `RevitIdUtils.Int64ToElementId`. The comment above it says the number "must be boxed as long for the cast". The code puts that requirement on its input but never checks it.

Unboxing in C# only succeeds for the exact boxed type. A boxed `int` 12345 cast to `long` throws `InvalidCastException`. A boxed `double` 12345.0 throws as well. A null `Id` throws `NullReferenceException`. Which numeric type the JSON reader produces is probably decided by the deserializer, and many readers give `int` or `double` for small numbers. Nothing guards against that here.

The throw happens while the lazy sequence is enumerated inside `ToDictionary` at the end of the method. So one badly typed entry takes down the whole 2D listing, not just that view. Ids sent as text fare differently. A value like "12345" goes to `Document.GetElement(string)` as if it were a unique id, probably finds nothing, and is dropped without any trace.

The second problem sits at the return. The existing comment already admits that `ToDictionary` throws if the same view id appears twice. That can happen with a JSON selection that names one view by unique id and again by element id. It can also happen if the saved export list repeats a view. The duplicate also matters before `ToDictionary` is reached. The `filter` receives each id's position in the sequence, and `Map2dViewListTask` partitions views between processes with `index % (ProcessNum - 1) == ClientType - 1`. A repeated id shifts every later position, so the split silently changes.

For the id shapes, I want one place that turns a selection id into a `View`. A string is first tried as a unique id, exactly as today, so existing unique-id selections behave the same. If that finds nothing and the trimmed text parses as a whole number under the invariant culture, it is tried as an element id. Any non-string value goes to a small converter. That converter accepts every built-in integral type, accepts `float`, `double` and `decimal` only when the value is whole and fits in a `long`, and rejects everything else. Null resolves to null. The existing `.Where` then drops nulls, non-printable views and `View3D` as it does now.

I thought about simply replacing the cast with `Convert.ToInt64`. It is shorter, but it rounds 12.5 to 12 and would quietly pick a different view. It also throws on non-numeric types, which puts the abort back. Explicit checks cost a few more lines but make the accepted set exact. For `double`, the upper bound is 9223372036854775808.0 (2^63) and the comparison is `>=`, because `long.MaxValue` itself cannot be represented as a double. NaN fails the `real != Math.Floor(real)` test, and infinities fail the range tests. Negative whole numbers are passed through, and `GetElement` decides whether they name anything.

A non-null value that is neither a string nor a whole number now gets a warning through the existing `Log`, giving its value and type, and is otherwise skipped. Before, the same entry crashed the task. Skipping is still a behavior change, but it matches how the code already treats a unique id that resolves to nothing. The warning keeps the dropped entry traceable.

For duplicates, I considered calling `Distinct` inside each branch. The fallback branch from `ViewResolver.GetViews` and the saved `exportViews` branch would then each need their own. Applying `Distinct()` once on `view2dIds`, just before `Where(filter)`, covers all three sources in one spot.

Placing it before the filter rather than after is deliberate. Every worker builds the same de-duplicated sequence, so the positions the filter sees count each view once and the partition stays consistent across processes. `ElementId` overrides equality and hashing, which `ToDictionary` already relies on, so `Distinct` compares by id value. It keeps the first occurrence, which also keeps the existing order of the remaining views.

Some comments have to change with this. The comment on the JSON branch must describe the accepted id forms instead of the "boxed as long" rule. The `ToDictionary throws` remark at the return becomes false and is replaced by an explanation of why duplicates are removed there. The note on the default filter has to say that positions are counted after duplicates are removed.

The new `Globalization` import supplies `NumberStyles` and `CultureInfo` for the text parse and the conversions. The caller contract does not change. `CreateInitialBubbleTask` passes `null` as the filter, and `Map2dViewListTask` passes an index-based lambda. Both still get a dictionary from `ElementId` to view-set names.

Here is a concrete case. Take a selection whose entries have `Id` values boxed `int` 12345 and the string "12345", and suppose element 12345 is a printable floor plan. Today the first entry throws `InvalidCastException` during `ToDictionary`, and nothing is listed. If the first entry instead arrived as a `long`, the string would find no unique id and be dropped, giving one entry. Under the new lines both resolve to the plan, `Distinct` folds them together, and the result is one dictionary entry keyed by 12345.

A second case uses the entries `"a1b2-uid"`, then `12345L` for the same view, then `67890L` for another printable plan, with a filter keeping only even positions. Today `ToDictionary` throws on the repeated key. Afterwards the sequence is 12345, then 67890, and only 12345 at position 0 passes the filter.

Tests should pin down several things. Unique-id strings must still resolve as before. Whole numbers boxed as `int`, `long`, `double` and `decimal` should resolve to the same view. `12.5`, `double.NaN` and a `ulong` above `long.MaxValue` should be skipped without throwing. A null `Id` should be skipped. Numeric text should resolve when no unique id matches. A view selected twice should appear once, and positions seen by the filter should count it once. A JSON selection holding only 3D ids must still list no 2D views, and the three branches otherwise keep choosing their sources as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.ExtractorUtility;
@@ -267,6 +268,43 @@
             Add2DViewInfo(view, vi2d, folder, view2dDisplayName);
         }
 
+        /// <summary>
+        /// Resolves one id from the 2D view selection of the index JSON to a view. A string is
+        /// looked up as a unique id first and, when that finds nothing and the text is a whole
+        /// number, as an element id. A number of any numeric type is taken as an element id when it
+        /// is whole. Returns null for a null id, an id that is not a whole number or an id that
+        /// names no view.
+        /// </summary>
+        private View ResolveSelectedView(object idOrUniqueId)
+        {
+            if (idOrUniqueId == null)
+            {
+                return null;
+            }
+
+            long elementId;
+            string text = idOrUniqueId as string;
+            if (text != null)
+            {
+                View byUniqueId = Document.GetElement(text) as View;
+                if (byUniqueId != null)
+                {
+                    return byUniqueId;
+                }
+                if (!long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out elementId))
+                {
+                    return null;
+                }
+            }
+            else if (!TryGetWholeNumber(idOrUniqueId, out elementId))
+            {
+                Log.WarnFormat("Ignoring selected 2D view id {0} of type {1}: it is not a whole number.", idOrUniqueId, idOrUniqueId.GetType().FullName);
+                return null;
+            }
+
+            return Document.GetElement(RevitIdUtils.Int64ToElementId(elementId)) as View;
+        }
+
 
         /// <summary>
         /// List view ids for publish lmv/viewers/thumbnail
@@ -274,7 +312,7 @@
         protected IDictionary<ElementId, List<string>> List2DViewIdsForPublish(Func<ElementId, int, bool> filter = null)
         {
             // The default accepts every view. The filter gets the id and its position in the
-            // sequence.
+            // sequence after duplicate ids are removed.
             if (filter == null)
             {
                 filter = (id, index1)=>true;
@@ -294,9 +332,10 @@
             {
                 if (has2dViewInJSON)
                 {
-                    // Id is either a unique id string or a number, which must be boxed as long for
-                    // the cast. Missing, non-printable and 3D views are dropped.
-                    view2dIds = Context.IndexJSON.Selected2DViewIdsToExport.Select(idOrUniqueId => idOrUniqueId.Id is string? Document.GetElement(idOrUniqueId.Id as string) as View : Document.GetElement(RevitIdUtils.Int64ToElementId((long)idOrUniqueId.Id)) as View)
+                    // Id is either a unique id string or an element id given as a whole number of
+                    // any numeric type or as its decimal text. Null or unresolvable ids, missing,
+                    // non-printable and 3D views are dropped.
+                    view2dIds = Context.IndexJSON.Selected2DViewIdsToExport.Select(idOrUniqueId => ResolveSelectedView(idOrUniqueId.Id))
                                     .Where(view2d => view2d != null && view2d.CanBePrinted && !(view2d is View3D))
                                     .Select(view2d => view2d.Id);
                 }
@@ -312,8 +351,11 @@
                 // 3D views in the saved export list are excluded.
                 view2dIds = exportViews.Where(view => !(Document.GetElement(view.Id) is View3D)).Select(view => view.Id);
             }
-            // ToDictionary throws if the same view id appears twice.
-            return view2dIds.Where(filter).ToDictionary(id => id, id => ViewResolver.GetViewSetsForView(Document.GetElement(id) as View, viewSheets, exportedViewSets));
+            // A view id can reach this point more than once, for instance when the index JSON
+            // names a view both by unique id and by element id, or the saved export list repeats
+            // it. Duplicates are dropped before filtering so that ToDictionary cannot throw and
+            // the positions passed to the filter count each view once.
+            return view2dIds.Distinct().Where(filter).ToDictionary(id => id, id => ViewResolver.GetViewSetsForView(Document.GetElement(id) as View, viewSheets, exportedViewSets));
         }
 
         protected void On2DExportFailed()
@@ -366,5 +408,57 @@
             // them.
             thumbnailHelper.GenerateThumbnail();
         }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to long. Fails for other types, for
+        /// fractional values and for values outside the range of long.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0;
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            if (value is int || value is short || value is sbyte || value is uint || value is ushort || value is byte)
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is ulong)
+            {
+                ulong unsignedValue = (ulong)value;
+                if (unsignedValue > long.MaxValue)
+                {
+                    return false;
+                }
+                number = (long)unsignedValue;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // 2^63 is the first double above long.MaxValue, so it is excluded; NaN fails the
+                // comparison with its floor.
+                if (real != Math.Floor(real) || real < long.MinValue || real >= 9223372036854775808.0)
+                {
+                    return false;
+                }
+                number = (long)real;
+                return true;
+            }
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                if (exact != decimal.Truncate(exact) || exact < long.MinValue || exact > long.MaxValue)
+                {
+                    return false;
+                }
+                number = (long)exact;
+                return true;
+            }
+            return false;
+        }
     }
 }
